Cars whose model has no war wagon mapping currently break pitbox creation. The mapping reports an out-of-range model, and the loaded prefab and material arrays are then indexed past their end. I'd like a designer-settable default war wagon model for these cars, so every car gets a pitbox even when its model is unmapped.

get_model switches over CarManager.CarModel and only names FORD, CHEVY and TOYOTA. Every other value falls through to `return MODEL.MAX`, which the doc comment states openly. Three helpers index the loaded arrays with that result: get_prefab_for_driver, make_paintjob_material and make_logo_material. Those arrays are all created with length (int)MODEL.MAX. So for an unlisted model the index equals the array length, and the lookup throws instead of yielding a pitbox. GetPitboxGraphics is reached from PitboxGraphicalObjectCreator, so one such car is enough to make that call fail.

I want an option rather than a hard-coded substitute, because which wagon suits an unmapped model is a content choice. A serialized field of type MODEL shows up as a dropdown in the inspector and can be set per scene without touching code. I'll give it a default of MODEL.FORD so current scenes work unchanged. The substitution belongs in get_model itself, not at each of the three array reads. All three call get_model the same way, and get_model is the single place that turns a car model into an index. Doing it there also keeps the prefab and both materials on the same wagon for a given car. That matters because make_material_array matches material slots on the prefab's renderer against the paint and logo names.

The dropdown also offers MODEL.MAX, and a serialized enum could in principle hold any integer, so the configured value can't be trusted blindly. A small helper returns the field when its integer value lies in the range 0 to (int)MODEL.MAX exclusive, and MODEL 0 otherwise. Index 0 is always valid here, because Start fills every slot from 0 up to MODEL.MAX. Mapped models are untouched: the three case labels still return exactly what they did.

Two examples. A car whose appearance model is CHEVY gets MODEL.CHEVY now and after the change. A car whose model is any value the switch does not list gets MODEL.MAX today, and the m_prefabs read then throws. After the change it gets MODEL.FORD with the default setting, and therefore the FORD prefab plus per-car copies of that model's paint and logo materials carrying its own textures. If the field is set to MODEL.MAX in the inspector, the same car gets MODEL 0 rather than failing.

The doc comment on get_model has to be rewritten, since "Any other value yields MODEL.MAX" stops being true. The comment on the arrays still holds, because get_model keeps returning the index they are read with. A test should check that each listed model maps to itself, that an unlisted model returns the configured fallback, and that a fallback set to MODEL.MAX gives index 0. The public signatures stay as they are, so PitboxGraphicalObjectCreator's call to GetPitboxGraphics keeps compiling. The only change a caller sees is that this call now returns graphics for unmapped cars where it used to throw.

@@ -42,6 +42,13 @@
         Material[] m_logo_materials = new Material[(int)MODEL.MAX];
         GameObject[] m_prefabs = new GameObject[(int)MODEL.MAX];
 
+        /// <summary>
+        /// War wagon model used for cars whose car model has no mapping in get_model. A value
+        /// outside the loaded range, such as MODEL.MAX, is treated as model index 0.
+        /// </summary>
+        [SerializeField]
+        MODEL m_fallback_model = MODEL.FORD;
+
         public IPitboxGraphicalObjectCreator make_pit_goc()
         {
             return new PitboxGraphicalObjectCreator();
@@ -268,8 +275,8 @@
         }
 
         /// <summary>
-        /// Maps the car manager's model to this loader's MODEL index. Any other value yields
-        /// MODEL.MAX.
+        /// Maps the car manager's model to this loader's MODEL index. Any other value yields the
+        /// configured fallback model, so the result is always a valid index into the loaded arrays.
         /// </summary>
         MODEL get_model( DORNEMEX.CarManager.CarModel model )
         {
@@ -283,7 +290,22 @@
                     return MODEL.TOYOTA;
             }
 
-            return MODEL.MAX;
+            return get_fallback_model();
+        }
+
+        /// <summary>
+        /// Returns m_fallback_model when it names a loaded model, and model index 0 otherwise.
+        /// </summary>
+        MODEL get_fallback_model()
+        {
+            int fallback_idx = (int)m_fallback_model;
+
+            if ( fallback_idx < 0 || fallback_idx >= (int)MODEL.MAX )
+            {
+                return (MODEL)0;
+            }
+
+            return m_fallback_model;
         }
 
         struct DriverTextures
